The three report commands in the synthesis view (synthesis, batch summary and common themes) each carry their own copy of the same steps: turn the chosen sources into a JSON id list, build a prompt around it, stream the agent's reply, skip tool and empty messages, format the rest and show it only while the run's workspace is still selected. Only the prompt wording differs. The copies can drift apart whenever one is fixed and the others are not. I want that shared flow to exist once, with prompts, notifications, saved reports and error handling all staying exactly as they are now.

Today GenerateSynthesisAsync, GenerateSummaryAsync and AnalyzeCommonalitiesAsync are the same method three times. Inside each try block they compute idsList from SelectedSources, serialise it to idsStr, join a command-specific sentence with idsStr, ". Workspace ID: " and _currentWorkspace.Id, and then run an await foreach over _scholarAgent.ExecuteTaskAsync with an empty history. Inside the loop, every message whose Role is not "tool" and whose Content is not empty is formatted into report and copied into SynthesisResult when workspace == _currentWorkspace. Only the first copy explains the prompt layout, the empty history and the streaming rule in comments. The other two repeat the code without them, so a reader has to compare them by eye to confirm they really match.

The cause is plain copy-and-paste. The opening sentence of the prompt varies. The placeholder text, the notification titles and texts, the error text and the log message differ as well, but those sit outside the loop. So the duplicated part I want to remove is the prompt building plus the streaming loop. I will move it into one private helper, StreamReportAsync. It takes the captured workspace, the prompt prefix and the starting report text, and returns the last formatted message, or the starting text if nothing qualifying arrives.

The code suggests another option: fold the whole command, including IsSynthesizing, the try/catch/finally, SaveReportAsync and the notifications, into a single method with eight string parameters. I am not doing that. The long list of positional strings would be easier to get wrong than the duplication it replaces. The success and failure messages also read more clearly where each command is declared. Keeping the try/catch/finally in each command also leaves the error path visibly unchanged: the error text is shown only if the workspace is still selected, nothing is saved, and IsSynthesizing is cleared in finally.

The helper has to build the prompt from workspace.Id rather than _currentWorkspace.Id. In each command, workspace is captured from _currentWorkspace just before the try, and the helper is called before any await. The two references are therefore the same object at that moment, and the Id in the prompt does not change. The same timing means SelectedSources is read before the first await, so the id list still matches the sources on screen when the run starts. The helper is an async method, so an exception from the agent or the formatter surfaces when its task is awaited. That await sits inside each command's try, so the existing catch still handles it exactly as before.

Here is an example. Suppose sources p1 and p2 are chosen in a workspace whose Id is w1, and the user runs synthesis. The prompt today is "Synthesize these specific papers from my workspace: [\"p1\",\"p2\"]. Workspace ID: w1". With the prefix passed in, including its trailing space, the helper builds the identical string. If the agent then streams a tool message, an assistant message "A" and an assistant message with empty content, the current loop leaves report as the formatted "A". The helper returns that same value, and SaveReportAsync receives it unchanged. If only tool messages arrive, the current code saves the placeholder text. The helper returns the report text it was given, which is that same placeholder.

The comments on GenerateSynthesisAsync about the ids in the prompt, the empty history and the streaming rule move to the helper, where they now describe all three commands. The comment about saving only after the stream ends without error stays in GenerateSynthesisAsync, because it is still true there. The summaries on the other two commands say "same flow" and remain accurate.

Callers are unaffected. The commands keep their names and generated command properties, the constructor used when the main view model builds this view model is unchanged, and SetWorkspace is untouched. The chat path is left alone on purpose. It passes real history and, unlike the reports, does not skip empty content, so it does not fit this helper.

A test should pin down three things. Each of the three commands sends its exact current prompt string for a fixed set of ids and a workspace id. The last non-tool, non-empty message is what gets saved. Switching workspaces mid-stream leaves the newly selected workspace's SynthesisResult alone, while the report is still saved to the workspace where the run started.

@@ -207,6 +207,32 @@
         await SaveCurrentStateAsync();
     }
 
+    /// <summary>
+    /// Shared streaming step of the three report commands. The ids of the chosen sources travel
+    /// inside the prompt text after the given prefix, for example ids ["p1","p2"] give
+    /// "...[\"p1\",\"p2\"]. Workspace ID: " followed by the workspace id. The prompt is built
+    /// before any await, so it reflects the sources on screen when the run starts. Each streamed
+    /// non-tool message with content replaces the report, and it is shown only while the run's
+    /// workspace is selected. Returns the last such formatted message, or the given report when
+    /// none arrives. Agent errors propagate to the calling command.
+    /// </summary>
+    private async Task<string> StreamReportAsync(ResearchWorkspace workspace, string promptPrefix, string report)
+    {
+        var idsStr = JsonSerializer.Serialize(SelectedSources.Select(p => p.Id).ToList());
+        var prompt = promptPrefix + idsStr + ". Workspace ID: " + workspace.Id;
+
+        // An empty history makes each report run independent of the chat conversation.
+        await foreach (var msg in _scholarAgent.ExecuteTaskAsync(prompt, new List<ChatMessage>()))
+        {
+            if (msg.Role != "tool" && !string.IsNullOrEmpty(msg.Content))
+            {
+                report = _formatter.Format(msg.Content);
+                if (workspace == _currentWorkspace) SynthesisResult = report;
+            }
+        }
+        return report;
+    }
+
     [RelayCommand]
     private async Task GenerateSynthesisAsync()
     {
@@ -221,24 +247,7 @@
 
         try
         {
-            var idsList = SelectedSources.Select(p => p.Id).ToList();
-            var idsStr = JsonSerializer.Serialize(idsList);
-            // The ids travel inside the prompt text, for example ids ["p1","p2"] give
-            // "...workspace: [\"p1\",\"p2\"]. Workspace ID: " followed by the workspace id. This
-            // runs before any await, so _currentWorkspace is still the captured workspace.
-            var prompt = "Synthesize these specific papers from my workspace: " + idsStr + ". Workspace ID: " + _currentWorkspace.Id;
-
-            // An empty history makes each report run independent of the chat conversation.
-            await foreach (var msg in _scholarAgent.ExecuteTaskAsync(prompt, new List<ChatMessage>()))
-            {
-                // Each streamed non-tool message replaces the report, so the final text is the last
-                // such message. It is shown only while the run's workspace is selected.
-                if (msg.Role != "tool" && !string.IsNullOrEmpty(msg.Content))
-                {
-                    report = _formatter.Format(msg.Content);
-                    if (workspace == _currentWorkspace) SynthesisResult = report;
-                }
-            }
+            report = await StreamReportAsync(workspace, "Synthesize these specific papers from my workspace: ", report);
             // The report is saved only after the stream ends without error, to the workspace the
             // run started in. On failure the error text is shown but not saved, so the stored
             // report keeps its earlier value.
@@ -276,18 +285,7 @@
         var report = SynthesisResult;
         try
         {
-            var idsList = SelectedSources.Select(p => p.Id).ToList();
-            var idsStr = JsonSerializer.Serialize(idsList);
-            var prompt = "Summarize these specific papers from my workspace: " + idsStr + ". Workspace ID: " + _currentWorkspace.Id;
-
-            await foreach (var msg in _scholarAgent.ExecuteTaskAsync(prompt, new List<ChatMessage>()))
-            {
-                if (msg.Role != "tool" && !string.IsNullOrEmpty(msg.Content))
-                {
-                    report = _formatter.Format(msg.Content);
-                    if (workspace == _currentWorkspace) SynthesisResult = report;
-                }
-            }
+            report = await StreamReportAsync(workspace, "Summarize these specific papers from my workspace: ", report);
             await SaveReportAsync(workspace, report);
 
             _notificationService.Show("Summary Complete", "Batch summary generated successfully by the agent.", NotificationType.Success);
@@ -318,18 +316,7 @@
         var report = SynthesisResult;
         try
         {
-            var idsList = SelectedSources.Select(p => p.Id).ToList();
-            var idsStr = JsonSerializer.Serialize(idsList);
-            var prompt = "Identify common methodologies and themes in these specific papers: " + idsStr + ". Workspace ID: " + _currentWorkspace.Id;
-
-            await foreach (var msg in _scholarAgent.ExecuteTaskAsync(prompt, new List<ChatMessage>()))
-            {
-                if (msg.Role != "tool" && !string.IsNullOrEmpty(msg.Content))
-                {
-                    report = _formatter.Format(msg.Content);
-                    if (workspace == _currentWorkspace) SynthesisResult = report;
-                }
-            }
+            report = await StreamReportAsync(workspace, "Identify common methodologies and themes in these specific papers: ", report);
             await SaveReportAsync(workspace, report);
 
             _notificationService.Show("Analysis Complete", "Agent identified common themes successfully.", NotificationType.Success);
